A stack-level change message can be created directly from its common base type, so it never says whether the stack was added, changed or removed. Subscribers rely on the message type for that. Creating such a message should no longer compile, while the three concrete stack messages keep working.

The header comment states the contract: each level has added, changed and removed variants, and subscribers tell the kind of change apart by message type. BranchSectionStackMessageBase is documented as the base for the three stack messages, yet it is declared as an ordinary public class with a public constructor. Nothing stops code from building and sending the base itself, and such a message carries a valid stack id but no kind of change.

With the present declaration, new BranchSectionStackMessageBase(this, documentId, stackId) compiles and gives an object whose runtime type is just the base. The aggregated message code tests typeof(BranchSectionStackMessageBase).IsAssignableFrom(tp), which is true for that type as well, so the object would probably be collected as a genuine stack change. A handler for BranchSectionStackAddedMessage would not match it by type. Once the class is abstract, the same expression is a compile error. By contrast, new BranchSectionStackAddedMessage(this, documentId, stackId) compiles before and after and passes its arguments to the same constructor.

I prefer abstract to a runtime check of the type in the constructor, because the mistake is then caught at build time and no valid message pays for it. Adding a property for the kind of change would duplicate what the type already says. The constructor can stay public, since an abstract class is only reachable through a subclass anyway. I also want the header and the class summary to give the reason, so that the modifier is not dropped later as decoration.

The data source creates only the removed, changed and added stack messages, so it is unaffected, and the assignability test accepts the same three types as before. Any direct construction of the base elsewhere would stop compiling, which is intended but still worth a search across the solution. A test should pin down that typeof(BranchSectionStackMessageBase).IsAbstract is true and that each of the three variants can be constructed and returns the stack id it was given.

@@ -3,7 +3,9 @@
  * BranchSectionId, and a stack of branch sections, identified by a BranchSectionStackId. Each
  * level has added, changed and removed variants that add nothing beyond their base. Subscribers
  * therefore tell the kind of change apart by message type and read the id from the shared base
- * property. Both bases pass the sender and document id on to DocumentMessageBase.
+ * property. Both bases are abstract: a message of a bare base type would not say what kind of
+ * change it reports, so only the variants can be created. Both bases pass the sender and
+ * document id on to DocumentMessageBase.
  */
 using Melnotro.Infrastructure.Messaging;
 using System;
@@ -63,7 +65,12 @@
     /// Base for the three stack messages. It carries the BranchSectionStackId the same way the
     /// section base carries its BranchSectionId.
     /// </summary>
-    public class BranchSectionStackMessageBase : DocumentMessageBase
+    /// <remarks>
+    /// Abstract because the kind of change is expressed only by the concrete message type. Use
+    /// <see cref="BranchSectionStackAddedMessage"/>, <see cref="BranchSectionStackChangedMessage"/>
+    /// or <see cref="BranchSectionStackRemovedMessage"/> to report a change.
+    /// </remarks>
+    public abstract class BranchSectionStackMessageBase : DocumentMessageBase
     {
         public BranchSectionStackMessageBase(object sender, Guid documentId, BranchSectionStackId branchSectionStackId) : base(sender, documentId)
         {
